The n-up layout handles only 2, 4, 8, 16 and 32 pages per sheet. An NupTypeUI of "9" leaves the repeat counts, sheet direction and finished size underived. Support 9-up in both portrait and landscape finish, so that nine pages fit on one sheet.

The n-up code picks LayoutRepeatX, LayoutRepeatY, SheetDirection and the finished size in a switch on NupTypeUI, with one switch per finish orientation. Neither switch has a case for "9", and the comment above them says that a value outside the supported set leaves these properties unchanged. A 9-up choice therefore never gets its own grid or page size, and whatever those properties already hold stays in force.

Nine pages form a 3 × 3 grid, so the nearest model is the 16-up case, which is also square: the finished height comes from longField and the width from shortField, each divided by the repeat count. I follow that pattern with a divisor of 3. The sheet is portrait for a portrait finish and landscape for a landscape finish, just as 16-up does it. I considered computing the grid from the number in NupTypeUI, but 8-up uses 4 and 2 repeats and divides the sides differently, so a general formula would mean reworking cases that already work. One explicit case per switch is smaller and safer.

Take a 2000 × 3000 sheet with a portrait finish and NupTypeUI "9". Today no case matches and nothing is assigned. With the new case both repeats become 3, the sheet direction is PORTRAIT, the finished height is 3000 / 3 = 1000 and the width is 2000 / 3 = 666. The landscape finish gives the same repeats and finished size with a LANDSCAPE sheet. The division is unsigned and truncates, so 2 units of the short side are left over here. The existing cases truncate in the same way, so I accept that.

The comment listing the supported values has to include 9 as well. A test should pin down both orientations for "9", including the truncated width, and confirm that "8" and "16" give the same values as before. The dialog that fills NupTypeUI probably needs to offer "9" before users can choose it, and it still has to be checked that the layout base file accepts a 3 × 3 grid.

@@ -392,7 +392,7 @@
             var shortField = Math.Min(type, length);
 
             // The repeat counts and the split of the sheet sides swap between the two finish
-            // orientations. An NupTypeUI value outside 2, 4, 8, 16 and 32 matches no case and
+            // orientations. An NupTypeUI value outside 2, 4, 8, 9, 16 and 32 matches no case and
             // leaves these properties unchanged.
             if (FinishSheetDirection == COMM_FINISH_SHEET_DIRECTION.PORTRAIT)
             {
@@ -426,6 +426,15 @@
                         FinishedSizeHeight = shortField / 2;
                         FinishedSizeWidth = longField / 4;
                         break;
+                    // For 9-up: a portrait 3 × 3 grid, height 3000 / 3 = 1000 and width 2000 / 3 =
+                    // 666 after truncation.
+                    case "9":
+                        LayoutRepeatX = 3;
+                        LayoutRepeatY = 3;
+                        SheetDirection = COMM_SHEET_DIRECTION.PORTRAIT;
+                        FinishedSizeHeight = longField / 3;
+                        FinishedSizeWidth = shortField / 3;
+                        break;
                     // For 16-up: a portrait 4 × 4 grid, height 3000 / 4 = 750 and width 2000 / 4 =
                     // 500.
                     case "16":
@@ -474,6 +483,15 @@
                         SheetDirection = COMM_SHEET_DIRECTION.PORTRAIT;
                         FinishedSizeHeight = shortField / 2;
                         FinishedSizeWidth = longField / 4;
+                        break;
+                    // For 9-up the repeat counts are equal, so only the sheet direction differs
+                    // from the portrait finish.
+                    case "9":
+                        LayoutRepeatX = 3;
+                        LayoutRepeatY = 3;
+                        SheetDirection = COMM_SHEET_DIRECTION.LANDSCAPE;
+                        FinishedSizeHeight = longField / 3;
+                        FinishedSizeWidth = shortField / 3;
                         break;
                     case "16":
                         LayoutRepeatX = 4;
